On the heat-pump cascade hot water page, a temperature the user has typed but not yet saved is thrown away whenever a refresh brings in that item. An edit made while an earlier save is still running is also marked as saved when that save completes.

Unsaved manual, comfort and reduced temperatures should survive a refresh for as long as their field is shown for the same plant. The summary temperature should keep showing the plant's value, not the unsaved one. Edits must not carry over to another plant or linger in a hidden field. Units and ranges should keep updating.

The refresh treats the three temperature fields as pure output. For the manual set point it assigns the item's value to Manual.Value and then calls ResetDirty(false); comfort and reduced do the same. Nothing asks whether the field already holds something the user typed. Once the item arrives, the typed number is gone, and so is the flag that marked it as unsaved.

Take a plant whose manual set point is 45. The user types 50 and hesitates, and a refresh delivers 45 again. Under the present lines Manual.Value returns to 45 and the field is marked clean, so a save from there would send 45. What I want is that the field still holds 50 and is still dirty, while the view model separately knows that the plant reports 45.

The dirty flag is the right signal, because the file already treats it that way: values loaded from the device are marked clean, and the save clears the flag only on completion. So each of the three cases assigns the incoming value only when the field is clean. I add one exception: if the typed value equals the incoming one, there is nothing left to save, and the field becomes clean just as it does today. Typing 50 and then receiving 50 therefore ends clean.

I considered skipping the whole case while a field is dirty, but that would freeze the range and the unit label too. Those describe what the device accepts, and they matter most while someone is typing. They stay outside the condition and follow every reading. A kept edit can therefore fall outside a range that has just narrowed. I do not clamp it, since silently changing a typed number is the very thing I am trying to stop. The input control probably enforces the range; that still has to be checked.

Keeping the edit has a side effect on the summary. AccordionTemp takes its value from Manual.Value, or from Reduced.Value and Comfort.Value for a comfort/reduced plan. That works today because a refresh has usually just overwritten those fields. With edits kept, the summary in my example would announce 50 while the plant is at 45. So I remember the last reading of each temperature, and the summary uses it whenever the corresponding field is dirty. With 50 typed and 45 read, the summary shows 45.

For a clean field I deliberately keep reading the bound property and not the remembered value. After a save completes, the field holds the saved number, while the remembered reading may be older until the item comes in again. Using the field there leaves the summary as it is now. If no reading has been seen yet, the summary falls back to the field as well. One small lag remains: if the user saves, and then types again before the item has been read back, the summary shows the older reading until the next one arrives.

The save callback has a related gap. It clears the flags unconditionally, although the values went into the operation earlier. Suppose 50 is queued and the user changes the field to 52 before completion. The present callback marks 52 as clean, and the next refresh would overwrite it even with the new condition in place. So the callback has to compare: I capture the value when queuing and clear the flag only if the field still holds it. Here 52 differs from 50, the flag stays set, and the edit survives.

For the program pair that comparison is made per field. If comfort is changed again while reduced is left alone, reduced becomes clean and comfort stays dirty. A single check over both would leave reduced marked as unsaved for no reason. The operation itself is still built from the same values and sent in the same way.

Keeping edits also raises the question of which plant they belong to. The refresh is given the features of a plant, and nothing says that one instance serves only one of them. If an edit for one plant outlived a switch, saving could send it to another. So at the start of a refresh I compare the gateway id with the one last loaded. When it differs, I forget the remembered readings and mark all three fields clean, and the readings that follow then load normally. The very first refresh takes the same path, so initial loading behaves as before.

The second boundary is visibility. Today a refresh that hides a field normally replaces its edit anyway. If I kept edits blindly, a comfort value typed under the time program could sit invisibly through a mode change and reappear later. Worse, the program write always sends both Comfort.Value and Reduced.Value, so an invisible reduced edit could travel along with a comfort save. After the visibility flags are set, any hidden field that is still dirty therefore goes back to the last reading and is marked clean. If there is no reading, only the flag is cleared.

I leave the mode selection out. The save handled here concerns temperatures, and the mode is probably written by the base class, whose handling of its dirty flag I would have to check first. If it relies on a refresh to clear that flag, keeping a selected mode could leave the page stuck on it. The factory creates this class with its parameterless constructor, and that stays as it is; all the new state is private.

The comparison, assignment and flag reset repeat for three fields. A shared helper would need the type of the bound properties as a parameter. Writing each case out keeps it beside its range and label and matches the way the switch already reads. The plant change and the hidden-field rule do go into methods of their own, because each covers all three fields and would otherwise clutter the refresh.

One assumption needs confirming: that nothing calls a refresh in order to discard edits, for instance as a cancel action. Such a caller would now find the typed value still present. That is inherent in the request, since a refresh for the same plant is exactly what edits should survive, but it is worth a look before release.

Tests should pin down the 45 and 50 case for each field, including the dirty flag and the summary, and confirm that a clean field still takes the new reading. They should cover a typed value that equals the reading, and a range that changes while an edit is kept. For saving, completion with an untouched field must clear the flag, and completion after a further change to 52 must not. Finally, a refresh for a different gateway and a mode change that hides an edited field must both leave it clean, the latter with the last reading restored.

@@ -2,7 +2,8 @@
  * Shows and edits the hot water settings of a heat-pump cascade plant, choosing which temperature
  * fields appear from the plant's cascade configuration and the current hot water mode. _DataItems
  * lists the data item ids that the configuration supports. _Refresh loads those items from the
- * database into the bound properties, then works out the summary temperature and which fields are
+ * database into the bound properties, leaving unsaved temperature edits in place while their field
+ * is shown for the same plant, then works out the summary temperature and which fields are
  * visible. _SaveTemp queues a write of the visible temperatures, using the same visibility helpers
  * so that the fields saved match the fields shown.
  */
@@ -30,6 +31,16 @@
   //==================================================================================================================== Constructors
   internal HpCascadeDhwSettingsViewModel () {}
 
+  //==================================================================================================================== Private fields
+  // Last temperatures read for the loaded plant, null until the item has been read. They can differ
+  // from the bound properties while those hold unsaved edits.
+  private decimal? _manualOnDevice;
+  private decimal? _comfortOnDevice;
+  private decimal? _reducedOnDevice;
+
+  // Gateway id of the plant loaded last, null before the first refresh. It is only ever compared.
+  private object _loadedGatewayId;
+
   //==================================================================================================================== Protected methods
   protected override void _SaveTemp (object [] obj)
     {
@@ -45,16 +56,33 @@
       {
       var op = new SetDhwTemperatureAsyncOperation(snap,SetDhwTemperatureAsyncOperation.eTempKind.TimeProg,Comfort.Value,Reduced.Value);
       
+      var comfort = Comfort.Value;
+      var reduced = Reduced.Value;
+
       // Dirty flags are cleared only in the completion callback, so edits stay marked as dirty
-      // until the queued operation completes.
-      OperationQueue.Value.Enqueue(op,_ => { Comfort.IsDirty.Value = false; Reduced.IsDirty.Value = false; });
+      // until the queued operation completes. A field that was changed again in the meantime holds
+      // a value that was not sent, so it stays dirty.
+      OperationQueue.Value.Enqueue(op,_ =>
+        {
+        if(Comfort.Value == comfort)
+          Comfort.IsDirty.Value = false;
+
+        if(Reduced.Value == reduced)
+          Reduced.IsDirty.Value = false;
+        });
       }
     else if(_ManualVisible(config,mode))
       {
       // A manual write carries a single temperature, so the second value is null.
       var op = new SetDhwTemperatureAsyncOperation(snap,SetDhwTemperatureAsyncOperation.eTempKind.Manual,Manual.Value, null);
 
-      OperationQueue.Value.Enqueue(op,_ => Manual.IsDirty.Value = false);
+      var manual = Manual.Value;
+
+      OperationQueue.Value.Enqueue(op,_ =>
+        {
+        if(Manual.Value == manual)
+          Manual.IsDirty.Value = false;
+        });
       }
     }
 
@@ -87,6 +115,10 @@
 
   protected override void _Refresh(PlantFeatures feats, params eDataItemId[] itemsFilter)
     {
+    // Must run before any item is loaded, because the dirty flags decide below which temperatures
+    // are overwritten.
+    _DropEditsOfOtherPlant(feats);
+
     ReducedControl.Value = feats.BmsActive.ValueOrDefault();
 
     var config = feats.HpCascadeConfigAsEnum();
@@ -135,9 +167,16 @@
           ManualRange.Value = item.Range().IntersectOrEmpty(limits);
 
           Manual.Label.Value = item.UnitLabel;
-          Manual.Value = item.Value;
-
-          Manual.ResetDirty(false);
+          _manualOnDevice = item.Value;
+
+          // An unsaved edit stays in the field unless the device already has the same value; range
+          // and label follow the device either way.
+          if(!Manual.IsDirty.Value || Manual.Value == item.Value)
+            {
+            Manual.Value = item.Value;
+
+            Manual.ResetDirty(false);
+            }
 
           break;
           }
@@ -156,9 +195,15 @@
           ComfortRange.Value = item.Range().IntersectOrEmpty(limits);
 
           Comfort.Label.Value = item.UnitLabel;
-          Comfort.Value = item.Value;
-
-          Comfort.ResetDirty(false);
+          _comfortOnDevice = item.Value;
+
+          // Unsaved edits are kept as for the manual set point.
+          if(!Comfort.IsDirty.Value || Comfort.Value == item.Value)
+            {
+            Comfort.Value = item.Value;
+
+            Comfort.ResetDirty(false);
+            }
 
           break;
           }
@@ -168,9 +213,16 @@
           ReducedRange.Value = item.Range().IntersectOrEmpty(limits);
 
           Reduced.Label.Value = item.UnitLabel;
-          Reduced.Value = item.Value;
-
-          Reduced.ResetDirty(false);
+          _reducedOnDevice = item.Value;
+
+          // Unsaved edits are kept as for the manual set point.
+          if(!Reduced.IsDirty.Value || Reduced.Value == item.Value)
+            {
+            Reduced.Value = item.Value;
+
+            Reduced.ResetDirty(false);
+            }
+
           break;
           }
 
@@ -197,18 +249,74 @@
       // In comfort/reduced plans a current temperature id of 0 selects the reduced value and any
       // other id selects comfort; other plan modes supply a temperature directly.
       if(plan.Mode == eTimeProgMode.ComfortOrReduced)
-        AccordionTemp.Value = plan.CurrentTemperatureId(localTime) == 0 ? Reduced.Value : Comfort.Value;
+        {
+        // The summary describes the plant, so an unsaved edit is replaced by the last reading.
+        var comfort = Comfort.IsDirty.Value ? (_comfortOnDevice ?? Comfort.Value) : Comfort.Value;
+        var reduced = Reduced.IsDirty.Value ? (_reducedOnDevice ?? Reduced.Value) : Reduced.Value;
+
+        AccordionTemp.Value = plan.CurrentTemperatureId(localTime) == 0 ? reduced : comfort;
+        }
       else
         AccordionTemp.Value = plan.CurrentTemperature(localTime);
       }
     else
       {
-      AccordionTemp.Value = Manual.Value;
+      AccordionTemp.Value = Manual.IsDirty.Value ? (_manualOnDevice ?? Manual.Value) : Manual.Value;
       }
 
     Manual.IsVisible.Value = _ManualVisible(config,mode);
     Comfort.IsVisible.Value = _ComfortVisible(config,mode);
     Reduced.IsVisible.Value = _ReducedVisible(config,mode);
+
+    // Needs the visibility that was just set.
+    _DropHiddenEdits();
+    }
+
+  //==================================================================================================================== Private methods
+  private void _DropEditsOfOtherPlant (PlantFeatures feats)
+    {
+    if(Object.Equals(_loadedGatewayId,feats.GatewayId))
+      return;
+
+    _loadedGatewayId = feats.GatewayId;
+
+    _manualOnDevice = null;
+    _comfortOnDevice = null;
+    _reducedOnDevice = null;
+
+    // Clean fields are overwritten as soon as the items of the new plant are read.
+    Manual.ResetDirty(false);
+    Comfort.ResetDirty(false);
+    Reduced.ResetDirty(false);
+    }
+
+  private void _DropHiddenEdits ()
+    {
+    // An edit that can no longer be seen must neither reappear later nor be written together with
+    // a visible field, so the last reading is put back if there is one.
+    if(!Manual.IsVisible.Value && Manual.IsDirty.Value)
+      {
+      if(_manualOnDevice.HasValue)
+        Manual.Value = _manualOnDevice.Value;
+
+      Manual.ResetDirty(false);
+      }
+
+    if(!Comfort.IsVisible.Value && Comfort.IsDirty.Value)
+      {
+      if(_comfortOnDevice.HasValue)
+        Comfort.Value = _comfortOnDevice.Value;
+
+      Comfort.ResetDirty(false);
+      }
+
+    if(!Reduced.IsVisible.Value && Reduced.IsDirty.Value)
+      {
+      if(_reducedOnDevice.HasValue)
+        Reduced.Value = _reducedOnDevice.Value;
+
+      Reduced.ResetDirty(false);
+      }
     }
 
   private static bool _ProgramTempVisible (eHpCascadeConfig config, eDhwMode mode)
